Tabbing through the Exchange binding editor without touching anything still rewrites all seven settings in the node. Whatever the controls happen to show wins: a setting changed elsewhere after the editor was filled silently goes back to its old value, and a setting that was never given a value turns into an empty string. Leaving the editor should store only the settings the user really changed there, and leave the others exactly as the node holds them. Settings that were edited, including ones deliberately cleared, must still be stored as typed, as they are today.

UpdateData today is seven unconditional assignments. Each copies the Text of a box, or the Checked state of the check box, into the matching Value of the node, and its own summary says so: every field is written, changed or not, on each Validated pass. Since the Validated handler runs once focus leaves the control, clicking into a box and out again is enough to trigger a full write.

The cause is that the editor has no idea what it started from. UpdateControls fills the controls and forgets; when UpdateData runs, a box that the user typed into looks the same as a box that only repeats what was loaded. Without that distinction the only safe-looking choice is to write everything, and that is where untouched settings get damaged.

The first kind of damage is a stale write. Suppose the node's return address is "alpha" when the controls are filled, and something else then sets Data.m_return_address.Value to "beta" while the box still shows "alpha". The user edits only the CC text and leaves. Under the present lines the return address is assigned from the box and becomes "alpha" again, although nobody asked for that. Under the new lines the box still shows the remembered "alpha", so the assignment is skipped and the node keeps "beta".

The second kind needs no other writer. A TextBox never hands back null: give its Text a null and it reads as an empty string. If Data.m_cc_to.Value is null, the box shows nothing, and the first pass through the editor stores "" in its place. Whether the rest of the program tells null and empty apart still has to be checked, but an editor that was merely visited has no business turning one into the other.

So I want a remembered state per control, taken right after the controls are filled, and a comparison against it before each assignment. Seven private fields hold it, six strings and one bool, and a small private method, RememberShownValues, copies the current control contents into them. UpdateData then assigns a value only where the control differs from what was remembered, and keeps the order in which it assigns today.

It matters that the remembered state is read back from the controls and not taken from the node. If I kept the null CC value itself, the comparison of "" with null would report a difference, and the untouched box would be written after all. Reading Text after filling gives "" on both sides, so the null survives. The same holds for any other normalisation a control might apply to what it is given.

The shorter alternative is to compare each control with the node's current value and write on a difference. That avoids pointless writes of equal values, but it fixes neither case above: "alpha" differs from "beta", so the stale text would still win, and "" differs from null, so the null would still be replaced. The question is whether the user changed the box, and the node cannot answer it.

The other candidate is the Modified property that text boxes already have. It reports that typing took place, so typing a character and deleting it again would count as a change, and it is reset when Text is assigned from code, which would make edits made through code invisible. The check box has no counterpart either, so the flag would need its own treatment anyway. One comparison rule for all seven controls is easier to reason about.

After storing, the remembered state has to move forward. Take a CC box filled with "first", edited to "second" and left: the node gets "second". If the user returns, types "first" again and leaves, a comparison with the original "first" would find no difference, and the node would wrongly stay at "second". Calling RememberShownValues at the end of UpdateData makes "second" the new reference, so going back to "first" is stored as it should be.

I put that call after the last assignment on purpose. If one of the assignments throws, the remembered state is still the old one, and the next pass tries every outstanding edit again. Updating each remembered field alongside its own assignment would also work, but one method used everywhere keeps the list of controls from being repeated in yet another form.

Clearing a box remains an edit. With "first" remembered, an emptied CC box reads "", which differs, so "" is stored just as it is now. The check box stays independent of the CC text: ticking it stores only the flag, and changing the address stores only the address. The password is compared as plain characters, because that is what Text holds behind the mask, and a case-only change counts as a change.

The constructor needs the same call after InitializeComponent. The string fields would otherwise start as null while the empty boxes read "", so an UpdateData before any fill would see six edits and blank the strings while skipping the flag. With the initial state remembered, such a call stores nothing, because nothing was typed. A related effect is that with no edits at all UpdateData no longer touches Data, so a node of the wrong type surfaces only when there is something to store.

The program keeps a single editor in a static field of the node data class, so the same controls serve one node after another. That works as long as each node is loaded through UpdateControls before it is edited, which is probably how the base class drives it; each load then replaces the remembered state as well. One limit stays: a box left untouched goes on showing the old text after the node changed elsewhere, until UpdateControls runs again. Refreshing the display is a separate matter, and I leave it out.

A test should fill the editor from a node, change one value in the node directly, call UpdateData, and find that value intact. It should do the same with a null string and expect null afterwards. It should then change one box and check that only this setting follows, clear a box and expect an empty string, toggle the flag alone, and finally run the "first", "second", "first" sequence with an UpdateData after each step. The comments that describe the full copy back have to change as well, since they would otherwise state the opposite of what happens.

@@ -1,8 +1,8 @@
 /*
  * Binds an Exchange binding node's six strings and one flag to text boxes and a check box.
- * UpdateControls copies the node values into the controls, and UpdateData copies them back field
- * for field in the same order. The Validated handler calls UpdateData once focus leaves the
- * control.
+ * UpdateControls copies the node values into the controls and remembers what they then show.
+ * UpdateData compares each control with that and copies back, in the same order, only the values
+ * that were edited. The Validated handler calls UpdateData once focus leaves the control.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +25,7 @@
         private Label label4;
         /// <summary>
         /// The password is shown masked by '*', but Text holds the plain characters, and these are
-        /// what UpdateData stores.
+        /// what UpdateData compares and, if they were edited, stores.
         /// </summary>
         private TextBox m_txt_password;
         private Label label5;
@@ -38,9 +38,21 @@
         /// </summary>
         private CheckBox m_chkbox_send_to_cc;
 
+        // What each control showed when it was last filled from the node or stored to it. A control
+        // that still shows the same was not edited, and UpdateData leaves its value in the node
+        // alone.
+        private string m_shown_url;
+        private string m_shown_domain;
+        private string m_shown_user_name;
+        private string m_shown_password;
+        private string m_shown_return_address;
+        private string m_shown_cc_to;
+        private bool m_shown_send_to_cc;
+
         public Cntrl_ExchAsService_Binding_Editor()
         {
             InitializeComponent();
+            RememberShownValues();
         }
 
         /// <summary>
@@ -61,21 +73,61 @@
             m_txt_return_address.Text = Data.m_return_address.Value;
             m_txt_cc_to.Text = Data.m_cc_to.Value;
             m_chkbox_send_to_cc.Checked = Data.m_send_to_cc.Value;
-        }
-
-        /// <summary>
-        /// Writes every field, changed or not, so each Validated pass overwrites all seven values
-        /// in the node.
+            RememberShownValues();
+        }
+
+        /// <summary>
+        /// Takes the present state of the controls as the unedited one. It is read from the
+        /// controls and not from the node, because a text box returns an empty string for a null
+        /// value, and that must not count as an edit.
+        /// </summary>
+        private void RememberShownValues()
+        {
+            m_shown_url = m_txt_url.Text;
+            m_shown_domain = m_txt_domain.Text;
+            m_shown_user_name = m_txt_user_name.Text;
+            m_shown_password = m_txt_password.Text;
+            m_shown_return_address = m_txt_return_address.Text;
+            m_shown_cc_to = m_txt_cc_to.Text;
+            m_shown_send_to_cc = m_chkbox_send_to_cc.Checked;
+        }
+
+        /// <summary>
+        /// Writes only the fields edited since the controls were last filled or stored, so a
+        /// Validated pass without edits leaves the node as it is. The shown values are remembered
+        /// last, so that edits are tried again if storing one of them fails.
         /// </summary>
         internal override void UpdateData()
         {
-            Data.m_url.Value = m_txt_url.Text;
-            Data.m_domain.Value = m_txt_domain.Text;
-            Data.m_user_name.Value = m_txt_user_name.Text;
-            Data.m_password.Value = m_txt_password.Text;
-            Data.m_return_address.Value = m_txt_return_address.Text;
-            Data.m_cc_to.Value = m_txt_cc_to.Text;
-            Data.m_send_to_cc.Value = m_chkbox_send_to_cc.Checked;
+            if (m_txt_url.Text != m_shown_url)
+            {
+                Data.m_url.Value = m_txt_url.Text;
+            }
+            if (m_txt_domain.Text != m_shown_domain)
+            {
+                Data.m_domain.Value = m_txt_domain.Text;
+            }
+            if (m_txt_user_name.Text != m_shown_user_name)
+            {
+                Data.m_user_name.Value = m_txt_user_name.Text;
+            }
+            if (m_txt_password.Text != m_shown_password)
+            {
+                Data.m_password.Value = m_txt_password.Text;
+            }
+            if (m_txt_return_address.Text != m_shown_return_address)
+            {
+                Data.m_return_address.Value = m_txt_return_address.Text;
+            }
+            if (m_txt_cc_to.Text != m_shown_cc_to)
+            {
+                Data.m_cc_to.Value = m_txt_cc_to.Text;
+            }
+            if (m_chkbox_send_to_cc.Checked != m_shown_send_to_cc)
+            {
+                Data.m_send_to_cc.Value = m_chkbox_send_to_cc.Checked;
+            }
+            RememberShownValues();
         }
 
         private void Cntrl_ExchAsService_Binding_Editor_Validated(object sender, EventArgs e)
